Contra scripts can react when a master column changes, but nothing tells them that a knock-off was added, changed or removed. They also have no typed way to see which invoices and debit notes the contra settles. A script that checks or reacts to individual settlements has only the master row to go on.

Scripts should be able to define `OnKnockOffChanged`. It should run once per affected document after the totals are up to date, giving the document type, its key, and the old and new amounts. Every contra script event should also offer a read-only view of the current AR and AP knock-offs.

A contra document exists to match AR documents against AP documents, so the knock-off rows are the part of it that matters most. Scripts are kept away from them today. The script object attached to the entity is called through `OnMasterColumnChanged`, and the event arguments carry `MasterRecord`, a `ContraRecord` over row 0 of the master table. Neither of them says which invoice or debit note was touched.

The gap shows in `KnockOff`. When a positive amount arrives, the method stores it in the row, stores or clears `GainLossDate`, and calls `UpdateKnockOffAmt`. That is the last thing it does. On removal it calls `row.Delete()` and then `UpdateKnockOffAmt()`, and again stops. The identity of the document and the amount it held before are known inside the method and are dropped when it returns.

Take a live row for type "RI" and key 501 holding 100, and a call that sets it to 60. Under the present lines the row ends at 60, the totals are recomputed, and a script can learn at most that a master total moved. It cannot tell whether one invoice dropped by 40 or several moved by different amounts. With the new lines the same call ends by running `OnKnockOffChanged` with "RI", 501, an old amount of 100 and a new amount of 60. A later call with zero reports 60 and 0 for the same document.

I want the hook to run after the totals and not before. A script handling it will probably compare the knock-off totals with the net total, and if it ran earlier it would read totals that still reflect the previous state. Running last also means that if a script call fails, the row and the totals already agree with each other.

The obvious alternative is to subscribe to row or column events on the two knock-off tables, the way the entity already listens to its master table. I decide against it. A single upsert writes several columns, so a script would get several calls for one logical change, and some of them would come before the amount is set. Other code also works on these tables directly, such as the data access that walks `APContraKnockOffTable`, and table events could fire for changes that are not a user's knock-off at all. Raising the hook from the two entity methods ties it to the operation itself.

The old amount needs some care. A row can be found in three conditions: live, deleted, or not at all. Only a live row counted towards the totals, so only then should the old amount be something other than zero. I start `oldAmount` at zero and read it from the row in the branch that handles a live row, after the Revalue check. If a knock-off of 100 was deleted and is now brought back with 40, `RejectChanges` restores the 100 for a moment, but the script is told 0 and 40, which is what happened from the document's point of view.

Two paths must stay silent. When neither the amount nor the date differs, the method returns early, and since the hook sits after the totals it is never reached. When a row is flagged Revalue, the exception is thrown before anything changes, so no notification follows it either. A change of date alone does pass through, and the script then sees equal old and new amounts. I think that is right, because the knock-off did change, and the comment on the arguments says so.

`ClearKnockOff` needs different handling because it removes many rows and recomputes the totals once. The row values have to be captured before deletion: an added row that is deleted becomes detached and its values can no longer be read. So I build the argument objects inside the loop just before each `Delete`, let the totals be recomputed once as now, and only then run the hook for each captured entry. With rows of 30 and 20, the script gets two calls, with old amounts 30 and 20 and new amounts of zero, and both calls see every row already gone.

Calling the hook inside the delete loop would be shorter, but the first call would then see a half-cleared document and stale totals. Keeping the calls in a loop of their own costs one small array and avoids that. An empty document yields an empty array, so nothing runs, just as the totals are left alone when there is nothing to delete.

For the view of the rows, I add `ContraKnockOffRecord` and expose it from the base event arguments as `ARKnockOffRecords` and `APKnockOffRecords`. Putting the properties on the base class means that the master-column, before-save and before-delete events gain them too. That is useful in its own right, since a before-save script may want to inspect the settled documents before it aborts. Each access builds a fresh array that skips deleted rows, in line with `MasterRecord`, which also returns a new object every time.

The record is deliberately read-only, unlike `ContraRecord`. The totals on the master row are maintained by the entity's own methods, so a setter on `Amount` would let a script change a row without the totals following it, and would also bypass the Revalue check. The record also does not derive from the base record class. That class probably brings general access to the wrapped row with it, which would weaken the read-only promise, and this view needs nothing from it.

Compatibility looks manageable. No public signature changes, and callers such as the XML converter, which calls `ClearKnockOff` on a contra it is filling, keep the same results in the document. What differs is that a script defining `OnKnockOffChanged` will now also run during that conversion. I treat this as correct, because the document really is being changed. Existing scripts do not define the method, and `RunMethod` probably ignores a missing one, since `OnMasterColumnChanged` is presumably just as optional. That still has to be checked against the script object.

Reentrancy deserves a moment too. A handler can write to `MasterRecord`, which leads to the usual master column cascade, but it has no route through the arguments to `KnockOff` itself. The hook therefore cannot trigger itself through what it is handed. A handler that keeps a knock-off record and reads it after the row is deleted will hit the normal ADO.NET error, so the comment on the class tells scripts to ask for the records again and not hold on to them.

Tests should pin the old and new amounts for a new row (0 and the amount), a changed row, a removed row, and a deleted row brought back. They should check that a repeated identical call and a refused revalued row produce no notification. For clearing, they should cover a mix of added and previously saved rows, confirm one call per removed row, and confirm that both totals and both record arrays are already settled by the first call. A last case should verify that the AR and AP arrays leave out deleted rows.

@@ -5,8 +5,9 @@
  * ColumnChanged handler on the master table fills in currency data, recalculates local totals and
  * calls the "OnMasterColumnChanged" script method after every column change. The KnockOff methods
  * add, change or remove knock-off rows and then recompute the AR and AP knock-off totals on the
- * master row. ContraRecord and the event-argument classes give scripts a typed view of that same
- * master row.
+ * master row, after which the "OnKnockOffChanged" script method is called for each knock-off that
+ * changed. ContraRecord and the event-argument classes give scripts a typed view of that same
+ * master row, and ContraKnockOffRecord gives them a read-only view of the knock-off rows.
  */
 using System;
 using System.Collections;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Script object created for "ARAPContra". The column-change handler calls its
-        /// "OnMasterColumnChanged" method after every master column change.
+        /// "OnMasterColumnChanged" method after every master column change. KnockOff and
+        /// ClearKnockOff call its "OnKnockOffChanged" method once the totals are recomputed.
         /// </summary>
         internal ScriptObject myScriptObject;
         private GeneralSetting myGeneralSetting;
@@ -216,6 +218,9 @@
         {
             amount = myDecimalSetting.RoundCurrency(amount);
 
+            // Live amount before this call. It stays zero for a new row and for a deleted row that
+            // is brought back, because neither counted towards the totals.
+            decimal oldAmount = decimal.Zero;
             DataRow row = null;
             DataTable knockOffTable = null;
 
@@ -267,6 +272,7 @@
                         // A row flagged Revalue cannot have its amount or date changed. An
                         // AppException is thrown before any column is touched.
                         if (Convert.TextToBoolean(row["Revalue"])) throw new CYDETOR.Application.AppException(Localizer.GetString(ContraString.UnableChangeAmountRevaluedKO));
+                        oldAmount = Convert.ToDecimal(row["Amount"]);
                     }
 
                 }
@@ -322,6 +328,8 @@
                     row["GainLossDate"] = DBNull.Value;
                 }
                 UpdateKnockOffAmt();
+                RunKnockOffChanged(new ContraKnockOffChangedEventArgs(docType, docKey, oldAmount, amount,
+                    this, myDBSetting));
             }
             else
             {
@@ -333,8 +341,11 @@
                     // Delete.
                     if (Convert.TextToBoolean(row["Revalue"])) throw new CYDETOR.Application.AppException(Localizer.GetString(ContraString.UnableDeleteRevaluedKO));
 
+                    oldAmount = Convert.ToDecimal(row["Amount"]);
                     row.Delete();
                     UpdateKnockOffAmt();
+                    RunKnockOffChanged(new ContraKnockOffChangedEventArgs(docType, docKey, oldAmount,
+                        decimal.Zero, this, myDBSetting));
                 }
             }
         }
@@ -360,7 +371,8 @@
 		}
         /// <summary>
         /// Marks every live AR and AP knock-off row as deleted, then recomputes the totals once.
-        /// Revalue flags are not checked here, unlike KnockOff.
+        /// Revalue flags are not checked here, unlike KnockOff. The "OnKnockOffChanged" script
+        /// method then runs once for each removed row.
         /// </summary>
         public void ClearKnockOff()
         {
@@ -373,12 +385,34 @@
             foreach (DataRow row in myAPContraKnockOff.Rows)
                 if (row.RowState != DataRowState.Deleted) rows.Add(row);
 
+            // An added row loses its values once it is deleted, so the script arguments are built
+            // from each row before it goes.
+            ContraKnockOffChangedEventArgs[] removed = new ContraKnockOffChangedEventArgs[rows.Count];
             for (int i = 0; i < rows.Count; i++)
-                ((DataRow)rows[i]).Delete();
+            {
+                DataRow row = (DataRow)rows[i];
+                removed[i] = new ContraKnockOffChangedEventArgs(row["KnockOffDocType"].ToString(),
+                    Convert.ToInt64(row["KnockOffDocKey"]), Convert.ToDecimal(row["Amount"]), decimal.Zero,
+                    this, myDBSetting);
+                row.Delete();
+            }
 
             // Totals are left alone when there was nothing to delete.
             if (rows.Count > 0)
                 UpdateKnockOffAmt();
+
+            // The script only runs once every row is gone and the totals are settled.
+            for (int i = 0; i < removed.Length; i++)
+                RunKnockOffChanged(removed[i]);
+        }
+
+        /// <summary>
+        /// Calls the "OnKnockOffChanged" script method for one knock-off. Callers recompute the
+        /// totals first, so the script reads an up-to-date master row.
+        /// </summary>
+        private void RunKnockOffChanged(ContraKnockOffChangedEventArgs args)
+        {
+            myScriptObject.RunMethod("OnKnockOffChanged", new Type[] {args.GetType()}, new object[]{args});
         }
 		
 		/// <summary>
@@ -962,6 +996,66 @@
         }
     }
 
+    /// <summary>
+    /// Read-only typed view over one live knock-off row. It has no setters because the master
+    /// totals only follow changes made through ContraEntity. A record must not be kept after its
+    /// row is removed; ask the event arguments for the records again instead.
+    /// </summary>
+    public class ContraKnockOffRecord
+    {
+        private DataRow myRow;
+
+        internal ContraKnockOffRecord(DataRow row)
+        {
+            myRow = row;
+        }
+
+        /// <summary>
+        /// "RI" or "RD" for an AR knock-off, "PB" or "PD" for an AP knock-off.
+        /// </summary>
+        public string KnockOffDocType
+        {
+            get { return myRow["KnockOffDocType"].ToString(); }
+        }
+
+        public long KnockOffDocKey
+        {
+            get { return Convert.ToInt64(myRow["KnockOffDocKey"]); }
+        }
+
+        public DBString KnockOffDocNo
+        {
+            get { return Convert.ToDBString(myRow["KnockOffDocNo"]); }
+        }
+
+        public decimal Amount
+        {
+            get { return Convert.ToDecimal(myRow["Amount"]); }
+        }
+
+        public DBDateTime GainLossDate
+        {
+            get { return Convert.ToDBDateTime(myRow["GainLossDate"]); }
+        }
+
+        public bool Revalue
+        {
+            get { return Convert.TextToBoolean(myRow["Revalue"]); }
+        }
+
+        /// <summary>
+        /// Wraps every row of a knock-off table that is not deleted, in table order.
+        /// </summary>
+        internal static ContraKnockOffRecord[] FromTable(DataTable table)
+        {
+            ArrayList records = new ArrayList();
+            foreach (DataRow row in table.Rows)
+                if (row.RowState != DataRowState.Deleted) records.Add(new ContraKnockOffRecord(row));
+
+            return (ContraKnockOffRecord[])records.ToArray(typeof(ContraKnockOffRecord));
+        }
+    }
+
    /// <summary>
    /// Base arguments for contra script events, bound to one entity and its DBSetting.
    /// </summary>
@@ -992,6 +1086,22 @@
             {
                 return new ContraRecord(myDBSetting, myContra.ARAPContraTable.Rows[0]);
             }
+        }
+
+        /// <summary>
+        /// The AR knock-offs that are live at the time of the call, built anew on each access.
+        /// </summary>
+        public ContraKnockOffRecord[] ARKnockOffRecords
+        {
+            get { return ContraKnockOffRecord.FromTable(myContra.ARContraKnockOffTable); }
+        }
+
+        /// <summary>
+        /// The AP knock-offs that are live at the time of the call, built anew on each access.
+        /// </summary>
+        public ContraKnockOffRecord[] APKnockOffRecords
+        {
+            get { return ContraKnockOffRecord.FromTable(myContra.APContraKnockOffTable); }
         }
     }
 
@@ -1067,6 +1177,50 @@
         }
     }
 
+    /// <summary>
+    /// Passed to "OnKnockOffChanged" after one knock-off was added, changed or removed. OldAmount
+    /// is zero for an added knock-off and NewAmount is zero for a removed one. Both are equal when
+    /// only the gain/loss date changed.
+    /// </summary>
+    [Serializable]
+    public class ContraKnockOffChangedEventArgs : ContraEventArgs
+    {
+        private string myKnockOffDocType;
+        private long myKnockOffDocKey;
+        private decimal myOldAmount;
+        private decimal myNewAmount;
+
+        internal ContraKnockOffChangedEventArgs(string docType, long docKey, decimal oldAmount, decimal newAmount,
+            ContraEntity contra, DBSetting dbSetting)
+            : base(contra, dbSetting)
+        {
+            myKnockOffDocType = docType;
+            myKnockOffDocKey = docKey;
+            myOldAmount = oldAmount;
+            myNewAmount = newAmount;
+        }
+
+        public string KnockOffDocType
+        {
+            get { return myKnockOffDocType; }
+        }
+
+        public long KnockOffDocKey
+        {
+            get { return myKnockOffDocKey; }
+        }
+
+        public decimal OldAmount
+        {
+            get { return myOldAmount; }
+        }
+
+        public decimal NewAmount
+        {
+            get { return myNewAmount; }
+        }
+    }
+
     #region "ARAPContra Report Event Class"
     /// <summary>
     /// Arguments before a contra document is previewed, with the email/fax info and the document
